A module that receives BO status feedback gets a failed flag and one long string with the whole exception dump. To show a short reason or react to a kind of error, it has to pick that string apart itself. The package should tell which exception type was reported and what its message says, without causes or stack trace, and report neither for a success. This must work on what is already sent: no new data travels and the full text stays readable. Also, assigning a BO holder after a failure leaves the old exception text on a package that claims success; it should be cleared.

The package describes a failure with two members, IsFailed and Exception. The second is a plain string, and Assign for an exception fills it with ex.ToString(). That text holds the type name, the message, any causes and the stack trace in one piece. It is good for a log and poor for anything else. A module's FeedbackBoStatus receives the package as it is, so a module that wants to tell a user why a BO was refused either shows the whole dump or cuts the string up itself.

The obvious way is to add two more properties, one for the type and one for the message, and fill them in Assign. I decide against it. The package travels between services, so a new public property probably becomes a new field in the serialized form, and I would have to check every serializer and every peer of another age. A service that does not fill the new fields would also leave the receiver with nothing. The existing string already contains both facts, so reading them on the receiving side works for any sender that uses ToString.

For the same reason the new members are methods and not computed properties. Serializers commonly pick up public getters, and a getter-only property could end up in the payload. GetFailureTypeName and GetFailureMessage stay out of that. Both go through one private method, ReadFailure, so there is a single place that knows the layout of the text, and the two answers cannot disagree.

The layout is the part that needs care. The text starts with the type name, then a colon and a space, then the message. A cause is introduced by an arrow, " ---> ", which follows the message directly on some runtimes and comes after a line break on others. Stack frames and the end-of-cause line start on a new line with three spaces. I therefore cut at the arrow and at a line break followed by three spaces. I do not look for the word "at", because that word is translated on localized runtimes while the indentation is not.

Take a text such as "System.InvalidOperationException: Order is locked", a line break, " ---> System.TimeoutException: Timed out", and then a frame. Today the receiver has only that full string. With the new methods the arrow ends the headline, the first colon and space split it, and the answers are "System.InvalidOperationException" and "Order is locked". The trailing line break before the arrow goes away because the message is trimmed. Exception itself still returns the whole text, including the timeout.

Some exception types put an error code between name and colon, for instance "System.Net.Sockets.SocketException (10061): Connection refused". Split at the colon alone, the name would come out as "System.Net.Sockets.SocketException (10061)", and comparing it with a type name would fail. So the name is also cut at the first space with an opening parenthesis, which gives "System.Net.Sockets.SocketException" and "Connection refused". The code is dropped from both answers, but it remains in the full text.

The Exception property has a public setter, so the text does not have to come from ToString at all. If the part that should be the name still contains a space, I treat the text as having no type: the type name is null and the whole headline is the message. "Could not store the order" then reads as a message, which is what a person would expect. A single word, or a word followed by a colon, still passes for a type name. I accept that, because exception types without a namespace look exactly the same.

An exception with an empty message renders as its bare type name. There is no separator then, so the message is an empty string and the type name is still given. That differs on purpose from null, which means there is nothing to read, either because IsFailed is false or because the text is blank. A message that itself contains an arrow or a line indented by three spaces is shortened at that point. The string offers no way to tell these apart, and the full text is there for such a case.

There is a second weakness in the same pair of members. Assign for a BO holder sets IsFailed to false but does not touch Exception. If a package first takes a TimeoutException and then a holder, it says success and still carries a text beginning with "System.TimeoutException". The new methods would ignore it because they check IsFailed first, but anyone reading the property directly would see a contradiction, and the stale text would be sent along. Setting Exception to null there makes the two members agree.

I considered the opposite repair, letting an earlier failure survive a later holder. That would change what assigning a holder means, since it sets IsFailed to false today, and a package used again for another BO would then inherit a failure that is not its own. The processors in the program assign the holder first and the exception after it, so they end with IsFailed true and the full text exactly as now. On a fresh package the string is null anyway, so plain success feedback does not change either.

The rest is documentation. The comments on IsFailed and Exception should say how the two relate and what the string contains, and the comment in Assign for an exception should warn that the reading depends on the ToString layout. Without that, someone could shorten the text there later and quietly break the receivers.

Tests should pin the reading with fixed strings for both arrow placements, the error code form, a bare type name and a free sentence, and also with a really thrown exception passed through Assign, so that the assumption about the layout is checked on the runtime in use. One more case should assign an exception and then a holder and expect IsFailed false, Exception null and null from both methods. The usual order, holder and then exception, should keep the complete ToString text.

@@ -9,7 +9,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Represents a feedback package of BO status
+    /// Represents a feedback package of BO status,
+    /// which can tell the receiver the type and the message of a failure
     /// </summary>
     public class RMHDTOFeedbackBoStatusPackage : MELDADEXFlashDTOPackageBase
     {
@@ -18,6 +19,11 @@
         /// Represents the Package Type
         /// </summary>
         public override MELDADEXDataTransferObjectPackageType PackageType { get; set; } = MELDADEXFlashDTOPackageType.FeedbackBoStatus;
+
+        /// <summary>
+        /// Texts which end the headline of an exception: start of a cause, start of indented stack trace lines
+        /// </summary>
+        private static readonly string[] HeadlineEnds = { " ---> ", "\n   " };
 
         /// <summary>
         /// Creates new invalid MELDADEX Flash DTO Package.
@@ -55,12 +61,13 @@
         public string ModuleName { get; set; }
 
         /// <summary>
-        /// BO Is failed ?
+        /// BO Is failed ? Failure details are given only when this is set.
         /// </summary>
         public bool IsFailed { get; set; }
 
         /// <summary>
-        /// Exception on string.
+        /// Exception on string, complete with type, message, causes and stack trace.
+        /// Use GetFailureTypeName and GetFailureMessage for the short form.
         /// </summary>
         public string Exception { get; set; }
 
@@ -77,6 +84,7 @@
             this.ToService = boHolder.SourceService;
             this.ModuleName = boHolder.SourceModuleName;
             this.IsFailed = false;
+            this.Exception = null;
             this.PackageId = boHolder.SyncGuid;
 
             // Return out
@@ -92,7 +100,7 @@
         public RMHDTOFeedbackBoStatusPackage Assign(Exception ex)
         {
 
-            // Update data by exceptio
+            // Update data by exception, ReadFailure relies on the layout of ToString
             this.IsFailed = true;
             this.Exception = ex.ToString();
 
@@ -101,5 +109,65 @@
 
         }
 
+        /// <summary>
+        /// Full type name of the reported exception, null when nothing failed or the text names no type
+        /// </summary>
+        /// <returns></returns>
+        public string GetFailureTypeName()
+        {
+            string typeName, message;
+            this.ReadFailure(out typeName, out message);
+            return typeName;
+        }
+
+        /// <summary>
+        /// Message of the reported exception without causes and stack trace, null when there is no failure to read
+        /// </summary>
+        /// <returns></returns>
+        public string GetFailureMessage()
+        {
+            string typeName, message;
+            this.ReadFailure(out typeName, out message);
+            return message;
+        }
+
+        /// <summary>
+        /// Read type name and message from the exception text
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="message"></param>
+        private void ReadFailure(out string typeName, out string message)
+        {
+
+            typeName = null;
+            message = null;
+            if (!this.IsFailed || string.IsNullOrWhiteSpace(this.Exception)) return;
+
+            // Cut off causes and stack trace
+            string headline = this.Exception;
+            foreach (string marker in HeadlineEnds)
+            {
+                int end = headline.IndexOf(marker, StringComparison.Ordinal);
+                if (end > 0) headline = headline.Substring(0, end);
+            }
+
+            // Type name stands before the separator, some types add an error code in parentheses
+            int separator = headline.IndexOf(": ", StringComparison.Ordinal);
+            string name = (separator < 0 ? headline : headline.Substring(0, separator)).Trim();
+            int code = name.IndexOf(" (", StringComparison.Ordinal);
+            if (code > 0) name = name.Substring(0, code);
+
+            // Text without a type name is message only
+            if (name.Contains(" "))
+            {
+                message = headline.Trim();
+                return;
+            }
+
+            typeName = name;
+            message = separator < 0 ? string.Empty : headline.Substring(separator + 2).Trim();
+
+        }
+
     }
 }
